The lighter diversion mapping, ToWCFMini, leaves out everything about referrers. A list that only needs to say where a client came from and was sent on to has to use the full mapping, which also carries family, programs, anonymous details and goods.

Callers of ToWCFMini should be able to ask for the from and to referrer place IDs and names, and get the same names the full mapping gives. It must be opt-in: callers who do not ask get exactly what they get now. Results of the full mapping must not change.

ToWCFMini documents itself as having no family, referrers, programs, anonymous data or goods, and its body agrees: around the status assignment it copies dates, destination and status and then the step, and nothing touches the referrer properties. A screen that lists diversions with their referrers therefore has only the full mapping to turn to, and most of what that brings along is of no use to it.

The IDs alone would be a two-line addition, but the names are what a reader of a list wants, and they take some work. The service row holds two places, HIFIS_Places and HIFIS_Places1, and neither is reliably the from or the to side. The full mapping settles this by comparing each PlaceID with FromReferrerPlaceID and ToReferrerPlaceID, and builds the localized category name, a separator and the place name. That expression is written out four times, once per place and side.

Copying those four expressions into the light mapping would make eight, and the two mappings could then drift apart on what a referrer is called. I prefer to have the naming rule in one private helper that both mappings call. This also makes the promise of identical names hold by construction rather than by careful copying.

For the switch itself I choose an optional boolean on ToWCFMini that defaults to false. Filling the referrers unconditionally would be shorter, but it would change what every present caller receives, and it would make each light row read two places and their category types, which are probably lazy loaded. With the default, an ordinary two-argument call keeps compiling and skips the new branch. One thing to check is that no caller uses the method inside an expression tree, where C# does not accept an omitted optional argument; that is unlikely for a mapper that builds contracts in memory.

The helper has to keep some quirks of the present code. When HIFIS_Places exists but does not match a side, that side becomes an empty string. When HIFIS_Places is absent, nothing is blanked, and a side that HIFIS_Places1 does not match stays at the contract default. When both places match the same ID, the second one wins. I keep all three by blanking both names only if the first place is present, then visiting the first place and the second in that order and assigning only on a match.

Take a service with FromReferrerPlaceID 12 and ToReferrerPlaceID 30, where HIFIS_Places has PlaceID 30, category "Shelter" and name "Place A", and HIFIS_Places1 has PlaceID 12, category "Hospital" and name "Place B". Today the full mapping first sets the from name to an empty string and the to name to "Shelter - Place A"; the second block then sets the from name to "Hospital - Place B" and keeps the to name. The helper blanks both, fills the to name from place 30 and the from name from place 12, and ends with the same pair. ToWCFMini leaves the names alone for this row today, and still does unless asked; when asked, it returns that pair along with the IDs 12 and 30.

Now let HIFIS_Places be null, with the same IDs and the same second place. The present code skips the first block, names the from side "Hospital - Place B" and assigns the to name back to itself, so it stays at its default. In the helper the blanking is skipped, the null entry is passed over and only the from name is assigned. A tidier version that always started from empty strings would turn that default into an empty string, which is a visible difference if the default is null, so the blanking has to stay conditional.

There is one more trap in sharing the label. The present expressions read HIFIS_ReferrerCategTypes only when a PlaceID matches. If the helper built the label before comparing, a place that matches neither side and has no category row would begin to throw. So it passes over a place that is null or matches neither ID before it touches the category. A matching place without a category still fails as it does now, and I leave that alone.

The helper takes the diversion entity rather than a place, so it can reach both places itself and be called the same way from both mappings. It sets names only. The full mapping already handles the IDs before this point, and the light one copies them within its optional branch. The comments need to follow: the summary on ToWCFMini says it has no referrers, which becomes only conditionally true, and the overview at the top should mention the choice.

Tests should pin the full mapping for the swapped pair above, for an absent first place, for a first place matching neither side, and for both places matching one ID. For the light mapping, a call without the new argument should leave the referrer IDs and names at their defaults, and a call asking for them should equal the full mapping on those four properties, in either language.

@@ -2,7 +2,8 @@
  * Maps diversions and their workflow steps between entity-model rows and service contracts. The
  * full read mapping flattens a diversion into one Diversion, along with its linked service row,
  * primary client, family members, referrer places, anonymous details, programs and first goods
- * activity. ToWCFMini keeps a smaller set of fields. ToEFInsert builds a new diversion around a
+ * activity. ToWCFMini keeps a smaller set of fields, with the referrer places as an option.
+ * ToEFInsert builds a new diversion around a
  * new service row from GoodsAndServicesMapper, adding program and family link rows, while
  * ToEFUpdate writes contract values onto an already loaded diversion and its service. Each mapping
  * ends with BaseTableMapper filling or copying audit columns, and the entity direction also calls
@@ -48,39 +49,7 @@
             // from or to referrer is decided by comparing PlaceIDs, not by which navigation
             // property holds it. A name is the localized category name, " - ", then the place
             // name, e.g. "Category - Place".
-            if ( ef.HIFIS_Services.HIFIS_Places != null)
-            {
-                wcf.FromReferrerName = ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameE,
-                                                                                                                                                             ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameF,
-                                                                                                         authentication)
-                                                                                       + " - "
-                                                                                       + ef.HIFIS_Services.HIFIS_Places.Name
-                                                                                     : "";
-                wcf.ToReferrerName   = ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places.PlaceID ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameE,
-                                                                                                                                                              ef.HIFIS_Services.HIFIS_Places.HIFIS_ReferrerCategTypes.NameF,
-                                                                                                         authentication)
-                                                                                       + " - "
-                                                                                       + ef.HIFIS_Services.HIFIS_Places.Name
-                                                                                     : "";
-            }
-            // The second place overwrites a name only when its PlaceID matches; otherwise the
-            // value set above is kept, or left unchanged if the first place was absent. If both
-            // places match the same ID, this one wins.
-            if (ef.HIFIS_Services.HIFIS_Places1 != null)
-            {
-                wcf.FromReferrerName = ef.HIFIS_Services.FromReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameE,
-                                                                                                                                                              ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameF,
-                                                                                                         authentication)
-                                                                                       + " - "
-                                                                                       + ef.HIFIS_Services.HIFIS_Places1.Name
-                                                                                     : wcf.FromReferrerName;
-                wcf.ToReferrerName   = ef.HIFIS_Services.ToReferrerPlaceID == ef.HIFIS_Services.HIFIS_Places1.PlaceID ? BaseTableMapper.LanguagePicker(ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameE,
-                                                                                                                                                              ef.HIFIS_Services.HIFIS_Places1.HIFIS_ReferrerCategTypes.NameF,
-                                                                                                         authentication)
-                                                                                       + " - "
-                                                                                       + ef.HIFIS_Services.HIFIS_Places1.Name
-                                                                                     : wcf.ToReferrerName;
-            }
+            MapReferrerNames(wcf, ef, authentication);
 
             // Anonymous details are mapped only when the diversion has an anonymous row.
             if (ef.HIFIS_Anonymous != null)
@@ -133,11 +102,12 @@
         }
 
         /// <summary>
-        /// Lighter mapping with no family, referrers, programs, anonymous data or goods. It has the
+        /// Lighter mapping with no family, programs, anonymous data or goods. Referrer place IDs
+        /// and names are filled only when includeReferrers is true. It has the
         /// same null preconditions on PrimaryClientID and DiversionStatusTypeID. ServiceID is read
         /// from the service row rather than the diversion's own column.
         /// </summary>
-        public static Diversion ToWCFMini(DATA.EntityDataModel.HIFIS_Diversions ef, Authentication authentication)
+        public static Diversion ToWCFMini(DATA.EntityDataModel.HIFIS_Diversions ef, Authentication authentication, bool includeReferrers = false)
         {
             var wcf = new Diversion();
 
@@ -153,6 +123,13 @@
             wcf.ExpectedDestinationTypeID = ef.ExpectedDestinationTypeID;
             wcf.ScheduledFollowUpDate = ef.ScheduledFollowUpDate;
             wcf.DiversionStatusTypeID = ef.DiversionStatusTypeID.Value;
+            // Referrers are opt-in, since naming them reads both place rows and their categories.
+            if (includeReferrers)
+            {
+                wcf.FromReferrerPlaceID = ef.HIFIS_Services.FromReferrerPlaceID;
+                wcf.ToReferrerPlaceID = ef.HIFIS_Services.ToReferrerPlaceID;
+                MapReferrerNames(wcf, ef, authentication);
+            }
             // Unlike the full mapping, WorkFlowCompletedYN is not copied even when a step is set.
             if (ef.StepID != null && ef.StepID > 0)
             {
@@ -162,6 +139,33 @@
             BaseTableMapper.ToWCF(wcf, ef);
 
             return wcf;
+        }
+
+        /// <summary>
+        /// Fills the referrer names from the two places of the service row. If both places match
+        /// the same ID, the second wins. An unmatched name is "" when the first place exists, and
+        /// is left unchanged when it does not.
+        /// </summary>
+        private static void MapReferrerNames(Diversion wcf, DATA.EntityDataModel.HIFIS_Diversions ef, Authentication authentication)
+        {
+            var service = ef.HIFIS_Services;
+            if (service.HIFIS_Places != null)
+            {
+                wcf.FromReferrerName = "";
+                wcf.ToReferrerName = "";
+            }
+            foreach (var place in new[] { service.HIFIS_Places, service.HIFIS_Places1 })
+            {
+                // The category is read only for a place that is actually used.
+                if (place == null || (service.FromReferrerPlaceID != place.PlaceID && service.ToReferrerPlaceID != place.PlaceID))
+                    continue;
+
+                var name = BaseTableMapper.LanguagePicker(place.HIFIS_ReferrerCategTypes.NameE, place.HIFIS_ReferrerCategTypes.NameF, authentication) + " - " + place.Name;
+                if (service.FromReferrerPlaceID == place.PlaceID)
+                    wcf.FromReferrerName = name;
+                if (service.ToReferrerPlaceID == place.PlaceID)
+                    wcf.ToReferrerName = name;
+            }
         }
 
         /// <summary>
